When a client has paid more for the accommodation than the reservation costs, the program cannot say by how much. The amount still owed stops at zero, and the paid check only answers yes, so 300 collected and 350 collected look the same for a total of 300. Reception needs to know what to give back. Let a reservation report how much has been collected for its accommodation so far, and how much of that goes beyond the total. Grouped rooms answer for the whole group, and unsaved reservations report zero. The existing paid and owed results must not change.

The reservation already compares payments with its total in two places, and both throw away the same piece of information. IsRezervareIncasata reduces the comparison to a boolean, where incasat >= total is enough to be paid. TotalNeachitatRezervare subtracts the payments from the total and passes the result through Math.Max with 0. Neither is wrong for the question it answers, but once payments pass the total, the size of the difference is lost to the caller.

With a saved reservation whose total is 300 and whose payments add up to 350, the present lines give true for IsRezervareIncasata and 0 for NeachitatCazare. With payments of exactly 300 they give the same two answers. A form that wants to tell the clerk to return 50 has nothing to read, and would have to query rezervari_incasari itself and know which id the payments are kept under.

That id is the part I do not want to leak into forms. IdIncasare picks the group when there is one and the reservation otherwise, and it is private. Reservation 16 in group 15 has its payments under 15, so a form that naively sums by the reservation's own ID would find nothing for that room. The answer belongs next to IdIncasare, where the rule already lives.

The obvious shortcut is to remove the clamp and let NeachitatCazare go negative. I reject it because callers may add that value to the restaurant part or show it directly, and a negative debt would quietly change what they get today. Adding a field to Neachitat is the other candidate, but that type is defined elsewhere, and an amount to give back sits oddly in an object that describes what is owed. A separate read-only property leaves both existing answers alone.

So I add two properties. TotalIncasat runs the payment sum under IdIncasare and returns it, and IncasatInPlus returns that sum minus the total, never below 0. For 300 and 350, TotalIncasat gives 350 and IncasatInPlus gives 50, while IsRezervareIncasata stays true and NeachitatCazare stays 0. For a total of 500 with 200 collected, IncasatInPlus gives 0 and the owed accommodation is still 300. Against the same total and payments, at most one of the owed accommodation and the excess can be above zero, which is the relation a reader would expect.

The payment query currently stands twice, word for word, in the paid check and in the owed calculation. A third copy for the excess would be one more place to forget if the rule ever changes, so both existing readers take the sum from TotalIncasat. The SQL text and the bound id are the same as before, and each reader still fetches its two amounts in the same order as today. The early return for an ID of 0 or below stays in front of both, so the guard inside TotalIncasat never alters their result.

That guard matters for the new property when it is read directly. A reservation with ID 0 has not been saved, so there is nothing meaningful to sum, and returning 0 without a query matches how the owed calculation hands back an empty Neachitat. IncasatInPlus has its own check as well, because a new reservation could carry a negative total in memory, and subtracting that from zero payments would otherwise produce an excess that nobody paid.

Groups need some care from callers. Every room in a group shares one pool of payments, so if group 15 has a total of 500 and 620 collected, rooms 15 and 16 both report an excess of 120. That is correct for the group, but adding it up room by room would count it twice, and the comment on the property says so. Two further limits are worth stating there too. Open room service orders are not set off against the excess, because the figure is about accommodation only. A cancelled reservation outside a group still counts its stored total, as the owed amount does, so an advance on it shows up only beyond that total. Whether a cancelled stay's advance goes back to the client is a decision for the house, and I would not settle it silently here.

Both properties go to the database on each read, in line with the other group questions, and the description at the top of the file needs to list them along with that cost. A form that shows several of these figures at once should keep the value in a local variable. The payment form already works with this object, reading CodCameraGrup and setting DataIncasare, so it is probably the first place where the excess would be shown; that display is separate work.

A test should pin the boundary first: with a total of 300, payments of 299, 300 and 350 should give an excess of 0, 0 and 50, an owed accommodation of 1, 0 and 0, and a paid answer of false, true and true. A second case should store payments under group 15 and read them through reservation 16, expecting the group's sum rather than 0. A third should read both properties on a reservation with ID 0 and expect 0 from each. Finally, a reservation with no payment rows should give a TotalIncasat of 0, which rests on the coalesce in the query.

@@ -2,7 +2,8 @@
  * Loads one room reservation from the CAMERE_REZERVARI tables through a Firebird connection and
  * maps it into an object with its client, room, dates, totals and status flags. It also answers
  * questions that span a reservation group (group totals, check-in state, whether it is paid, what
- * is still owed), and these query the database again on every read. IDGrup 0 means a reservation
+ * is still owed, what was collected and how much of that exceeds the total), and these query the
+ * database again on every read. IDGrup 0 means a reservation
  * outside any group, and the group's head is the row whose ID equals IDGrup. Table and Scalar open
  * a fresh connection for each call and always bind a single @id parameter. The Str, Int, Dec and
  * Date readers return a default when a column is absent or null, so the same mappers accept
@@ -129,6 +130,23 @@
             // Reservation 16 in group 15 reads and writes its payments under 15, so every room in
             // a group shares one pool of payments.
             get { return IDGrup != 0 ? IDGrup : ID; }
+        }
+
+        /// <summary>
+        /// Cat s-a incasat pana acum pentru cazare, pe rezervare sau pe tot grupul ei. Every room
+        /// of a group gives the same amount, so it must not be added up room by room.
+        /// </summary>
+        public decimal TotalIncasat
+        {
+            get
+            {
+                // A reservation that has not been saved (ID 0 or below) has no payments of its
+                // own, so no query runs.
+                if (ID <= 0)
+                    return 0;
+                // coalesce turns the sum of no payments into 0, so the conversion always holds.
+                return Convert.ToDecimal(Scalar("SELECT coalesce(sum(valoare),0) FROM rezervari_incasari WHERE id_rezervare=@id", IdIncasare));
+            }
         }
 
         /// <summary>
@@ -201,7 +219,7 @@
                 if (ID <= 0)
                     return false;
                 decimal total = TotalRezervare.Total;
-                decimal incasat = Convert.ToDecimal(Scalar("SELECT coalesce(sum(valoare),0) FROM rezervari_incasari WHERE id_rezervare=@id", IdIncasare));
+                decimal incasat = TotalIncasat;
                 // For a total of 500 with 500 collected the result is true. A total of 0 gives
                 // false even when nothing is owed, and overpayment still counts as paid.
                 return total > 0 && incasat >= total;
@@ -218,13 +236,36 @@
             // An unsaved reservation returns a Neachitat with nothing filled in.
             if (ID <= 0)
                 return neachitat;
-            decimal incasat = Convert.ToDecimal(Scalar("SELECT coalesce(sum(valoare),0) FROM rezervari_incasari WHERE id_rezervare=@id", IdIncasare));
+            decimal incasat = TotalIncasat;
             // Overpayment is clamped to zero: a total of 300 with 350 collected leaves 0, not -50.
+            // The 50 collected in excess is reported by IncasatInPlus.
             neachitat.NeachitatCazare = Math.Max(0, TotalRezervare.Total - incasat);
             // Unlike the accommodation part, this uses this reservation's own ID, so only its own
             // orders in state 'D' are counted, not those of the other rooms in the group.
             neachitat.NeachitatRestaurant = Convert.ToDecimal(Scalar("SELECT coalesce(sum(total),0) FROM comenzi WHERE id_rezervare=@id AND stare_comanda='D'", ID));
             return neachitat;
+        }
+
+        /// <summary>
+        /// Cat s-a incasat peste totalul cazarii, adica suma de restituit clientului; 0 cand
+        /// incasarile nu depasesc totalul.
+        /// </summary>
+        /// <remarks>
+        /// For a grouped reservation this is the excess of the whole group, the same for each of
+        /// its rooms. Open room service orders are not set off against it. A cancelled reservation
+        /// outside any group still counts its stored total, as TotalNeachitatRezervare does.
+        /// </remarks>
+        public decimal IncasatInPlus
+        {
+            get
+            {
+                // Without this check a negative total on an unsaved reservation would show up as
+                // money to give back.
+                if (ID <= 0)
+                    return 0;
+                // A total of 300 with 350 collected gives 50; with 300 or less collected it gives 0.
+                return Math.Max(0, TotalIncasat - TotalRezervare.Total);
+            }
         }
 
         /// <summary>
